The quick assignment dialog has no way to undo a recorded key sequence. Once a sequence is captured, the only options are to record another one over it or to leave with the OK or Cancel chord. A user cannot go back to "nothing recorded" without cancelling the whole dialog and reopening it, and the dialog is driven entirely from the keyboard hook. Pressing Left and Right together with Backspace should clear the recorded sequence, empty the text box and keep listening. The on-screen hint and the accessible description should mention this chord.

Today every finished sequence from the shared hook arrives in OnHookKeyboardSequenceComplete. There are three paths. An empty sequence resets and re-arms the hook. A three-key sequence holding Left, Right and either Down or Up is the exit chord, which means OK or Cancel. Anything else replaces m_keysSequence, is shown through its string conversion in txtSequence, and the hook is armed again. The only way m_keysSequence holds an empty KeysSequence is straight after construction. After the first real recording, nothing brings that state back.

That matters because the dialog is meant to work without a mouse. The exit instructions come from the "ExitHookInformation" translation and are also read out through the text box's AccessibleDescription. A user who records a wrong sequence and wants to clear it, rather than overwrite it, has to cancel and start over. The chord convention already exists, so the natural fix is a third chord of the same shape: Left and Right plus Backspace. Backspace is the key people already associate with erasing. It cannot clash with Down or Up, since a three-key sequence cannot contain Left, Right, Down and Back all at once.

I am not adding a Clear button. The controls take their texts and positions from the form's resources through ApplyResources, so a new button would need new resource entries in every language. Clicking it would also take focus away from txtSequence. txtSequence_Enter re-arms the hook whenever the text box gains focus, and leaving and re-entering it is exactly the kind of side path the chord design avoids. Escape is not an option either, because CancelButton is bound to btnCancel.

I will restructure the chord detection in the handler. The common test is Count == 3 with Left and Right both present. Inside it, Down or Up sets isLeavingSequence as before. Otherwise Back sets a new isClearingSequence flag. The branch that acts on the flags becomes: clear first, else leave with OK or Cancel exactly as now, else record the sequence as an ordinary one. The existing comment, which says {Left, Right, Space} is recorded as an ordinary sequence, stays true. I will extend it to name the Backspace chord.

Clearing goes into a small private method next to the handler, in the same style as the recording branch. It drops m_keysSequence, puts a fresh empty KeysSequence in its place, sets txtSequence.Text to string.Empty and calls winHook.SetHookKeyboardSequence() to arm the hook again. I use string.Empty for the text rather than the string conversion of an empty KeysSequence. FrmQuickAssignment_Shown already clears the box that way, and I do not want to depend on what the conversion yields for an empty sequence.

The working action m_currentEsyTouchKeyBoardAction is left alone. btnOk_Click clears its lstEvent and adds m_keysSequence, so after a clear, OK stores an empty KeysSequence and its name, the same as pressing OK before anything was recorded. The comment in btnOk_Click currently says the empty case is "the empty KeysSequence made in the constructor". After this change that is no longer the only source, so I will reword it.

For discoverability I am adding a static ClearHookInformation string next to ExitHookInformation, plus an AccessibilityInformationClearHook property, mirroring the existing pair. Both constructors set ExitHookInformation from TranslateString, so each will also set ClearHookInformation from TranslateString("ClearHookInformation"). The translation resources need that key. What TranslateString returns for a key it does not know still has to be checked, and the entry should be added alongside the existing "ExitHookInformation" one.

lblExitHookInformation is filled in two places, FrmQuickAssignment_Shown and txtSequence_Enter, both with ExitHookInformation alone. A small static property will return the exit text, followed by a newline and the clear text when that text is not empty, and both places will use it. The empty check keeps the label exactly as it is today if the translation yields nothing. The accessible description gets the clear text appended after AccessibilityInformationExitHook, with a space, and only when it is not empty. AccessibleName still copies AccessibleDescription, so it follows along. The existing public members ExitHookInformation and AccessibilityInformationExitHook keep their names and values.

Here are two examples. Take a finished sequence {Left, Right, Back}. Today it has Count 3, and Left and Right are present, but neither Down nor Up, so isLeavingSequence stays false. The else branch then records it: m_keysSequence becomes that three-key sequence, txtSequence shows its string form, and OK would store it. With the new lines, isClearingSequence is true, m_keysSequence becomes empty, txtSequence shows an empty string, and the hook is re-armed. Now take {Left, Right, Down}. It gives OK both before and after, because the Down or Up test runs before the Back test. {Left, Right, Back, A} has Count 4, so it is still recorded as an ordinary sequence.

This is a deliberate behaviour change: {Left, Right, Back} can no longer be recorded as an assignment. That mirrors how {Left, Right, Down} and {Left, Right, Up} are already reserved, and the chord is unlikely to be a sequence anyone wants to send. The header comment at the top of the file describes the chords, so it will mention the clear chord as well.

Edge cases look fine. Clearing when nothing was recorded just replaces one empty KeysSequence with another. Clearing runs on the UI thread, because the Invoke marshalling at the top of the handler is untouched and the method touches txtSequence only after that point. The hook is re-armed on the clear path just as on the record path, so the next sequence is captured. Uninstall in OnFormClosing is unaffected.

A test should send the three chord sequences and check the results. {Left, Right, Back} after a recorded {A} should leave txtSequence empty and, after OK, give an action whose single event is an empty sequence. {Left, Right, Down} should still close with a non-null EsyTouchKeyBoardAction. {Left, Right, Space} should still be recorded. The test should also check that the label shows the clear hint below the exit hint once the translation is present.

@@ -3,7 +3,8 @@
  * into a keyboard action for a key press. Each constructor subscribes to the hook's
  * sequence-complete event, and entering the text box arms the hook. Each finished sequence is
  * either shown in the text box with the hook re-armed, or, when it is Left and Right plus Down or
- * Up, treated as OK or Cancel. OK stores the sequence as the action's only event and its name,
+ * Up, treated as OK or Cancel. Left and Right plus Backspace clears the recorded sequence and
+ * re-arms the hook. OK stores the sequence as the action's only event and its name,
  * then exposes the action through EsyTouchKeyBoardAction; Cancel leaves that property null.
  * Closing the form unsubscribes from and uninstalls the hook.
  */
@@ -28,6 +29,31 @@
         /// translated.
         /// </summary>
         public static string AccessibilityInformationExitHook { get { return ExitHookInformation; } }
+        /// <summary>
+        /// Static like ExitHookInformation; tells the user how to clear the recorded sequence.
+        /// </summary>
+        public static string ClearHookInformation = string.Empty;
+        /// <summary>
+        /// Read from ClearHookInformation, so it gives the text that the last constructor
+        /// translated.
+        /// </summary>
+        public static string AccessibilityInformationClearHook { get { return ClearHookInformation; } }
+
+        /// <summary>
+        /// The exit instructions, followed on a new line by the clear instructions when they
+        /// are translated.
+        /// </summary>
+        private static string HookInformationText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ClearHookInformation))
+                {
+                    return ExitHookInformation;
+                }
+                return ExitHookInformation + Environment.NewLine + ClearHookInformation;
+            }
+        }
 
         private EsyTouchKeyBoardAction m_currentEsyTouchKeyBoardAction = null;
         /// <summary>
@@ -69,6 +95,7 @@
                 new WinHook.LocalWinKeyboardHook.HookKeyboardSequenceCompleteEventHandler(OnHookKeyboardSequenceComplete);
 
             FrmQuickAssignment.ExitHookInformation = this.TranslateString("ExitHookInformation");
+            FrmQuickAssignment.ClearHookInformation = this.TranslateString("ClearHookInformation");
         }
 
         public FrmQuickAssignment(EsyTouchKeyPress esyTouchKeyPress)
@@ -85,6 +112,7 @@
                 new WinHook.LocalWinKeyboardHook.HookKeyboardSequenceCompleteEventHandler(OnHookKeyboardSequenceComplete);
 
             FrmQuickAssignment.ExitHookInformation = this.TranslateString("ExitHookInformation");
+            FrmQuickAssignment.ClearHookInformation = this.TranslateString("ClearHookInformation");
         }
 
         private void FrmQuickAssignment_Shown(object sender, EventArgs e)
@@ -93,12 +121,16 @@
             // label ends with the key's text.
             lblSequence.Text += Environment.NewLine + (string)m_currentEsyTouchKeyBoardAction.esyTouchKey;
 
-            lblExitHookInformation.Text = FrmQuickAssignment.ExitHookInformation;
-
-            // Gives accessibility clients the product name, the label text with the key, and the
-            // exit instructions.
+            lblExitHookInformation.Text = FrmQuickAssignment.HookInformationText;
+
+            // Gives accessibility clients the product name, the label text with the key, the
+            // exit instructions and, when translated, the clear instructions.
             txtSequence.AccessibleDescription = Application.ProductName + ", "
                 + lblSequence.Text + AccessibilityInformationExitHook;
+            if (!string.IsNullOrEmpty(AccessibilityInformationClearHook))
+            {
+                txtSequence.AccessibleDescription += " " + AccessibilityInformationClearHook;
+            }
             txtSequence.AccessibleName = txtSequence.AccessibleDescription;
 
             txtSequence.Text = string.Empty;
@@ -124,7 +156,7 @@
             // Arms the hook to capture a sequence whenever the text box gains focus.
             winHook.SetHookKeyboardSequence();
 
-            lblExitHookInformation.Text = FrmQuickAssignment.ExitHookInformation;
+            lblExitHookInformation.Text = FrmQuickAssignment.HookInformationText;
         }
 
         private void OnHookKeyboardSequenceComplete(
@@ -143,6 +175,7 @@
             }
 
             bool isLeavingSequence = false;
+            bool isClearingSequence = false;
 
             // An empty sequence records nothing: the hook is reset and armed again.
             if (e.keyboardSequence.Count == 0)
@@ -153,20 +186,29 @@
             }
 
             // The exit chord is exactly three keys: Left and Right plus Down or Up. {Left, Right,
-            // Down} acts as OK and {Left, Right, Up} as Cancel, while {Left, Right, Space} is
-            // recorded as an ordinary sequence.
-            if (e.keyboardSequence.Count == 3)
-            {
-                if (e.keyboardSequence.Contains(System.Windows.Forms.Keys.Left) &&
-                    e.keyboardSequence.Contains(System.Windows.Forms.Keys.Right) &&
-                    ((e.keyboardSequence.Contains(System.Windows.Forms.Keys.Down)) ||
-                     (e.keyboardSequence.Contains(System.Windows.Forms.Keys.Up))))
+            // Down} acts as OK and {Left, Right, Up} as Cancel. The clear chord {Left, Right,
+            // Back} empties the recorded sequence, while {Left, Right, Space} is recorded as an
+            // ordinary sequence.
+            if (e.keyboardSequence.Count == 3 &&
+                e.keyboardSequence.Contains(System.Windows.Forms.Keys.Left) &&
+                e.keyboardSequence.Contains(System.Windows.Forms.Keys.Right))
+            {
+                if ((e.keyboardSequence.Contains(System.Windows.Forms.Keys.Down)) ||
+                    (e.keyboardSequence.Contains(System.Windows.Forms.Keys.Up)))
                 {
                     isLeavingSequence = true;
                 }
-            }
-
-            if (isLeavingSequence)
+                else if (e.keyboardSequence.Contains(System.Windows.Forms.Keys.Back))
+                {
+                    isClearingSequence = true;
+                }
+            }
+
+            if (isClearingSequence)
+            {
+                this.ClearSequence();
+            }
+            else if (isLeavingSequence)
             {
                 if (e.keyboardSequence.Contains(System.Windows.Forms.Keys.Down))
                 {
@@ -188,6 +230,16 @@
             }
         }
 
+        private void ClearSequence()
+        {
+            // Goes back to the state before anything was recorded: an empty sequence, an empty
+            // text box, and the hook armed for the next sequence.
+            m_keysSequence = null;
+            m_keysSequence = new KeysSequence();
+            txtSequence.Text = string.Empty;
+            winHook.SetHookKeyboardSequence();
+        }
+
         private void OnCompleteEsyTouchKeyChange(
             object sender,
             CompleteEsyTouchKeySequenceEventArgs args)
@@ -202,7 +254,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Clearing first leaves the last recorded sequence as the only event; if nothing was
-            // recorded, this is the empty KeysSequence made in the constructor.
+            // recorded, or the clear chord was used since, this is an empty KeysSequence.
             m_currentEsyTouchKeyBoardAction.lstEvent.Clear();
             m_currentEsyTouchKeyBoardAction.lstEvent.Add(m_keysSequence);
             m_currentEsyTouchKeyBoardAction.Name = (string)m_keysSequence;
